Whether the detailed search conditions actually take effect depends on two settings together: the target selection must be something other than All, and at least one condition item must exist. Callers currently repeat this two-part check and fail if the condition collection is null. The settings object should answer this question itself, safely, and let bound views know when the answer may have changed.

The class holds four settings: the field items, a `TargetSelection`, a `ConditionType` that defaults to AND, and the `ConditionItems` collection. Each setter raises `NotifyPropertyChanged` only when the value really changes. Nothing in the class says whether the conditions are in force. That depends on the combination of `TargetSelection` and `ConditionItems`. The input library works this out itself: it first checks `TargetSelection != EnumExternalFileTargetSelection.All`, then checks `ConditionItems.Count > 0`. Any other consumer, such as a view that enables or disables the condition editor, would have to repeat the same pair of checks. `Clone` deliberately keeps a null `ConditionItems` as null, and the setter accepts null, so an unguarded `ConditionItems.Count` can throw.

I want a read-only boolean property on the class itself. It returns false when `m_eTargetSelection` equals All. Otherwise it returns true only when `m_oConditionItems` is non-null and its `Count` is greater than zero. The rule belongs next to the data it summarises. A helper in the library would work, but it would leave UI code without a bindable value. A stored flag would be worse, because it could drift out of step with the two inputs and would also become part of what gets persisted. A get-only computed property has no backing field. The class is `[Serializable]`, which works on fields, and the `ArrayOf...` naming suggests XML serialization, which probably skips get-only properties. So the stored format should stay the same.

Because the value depends on two properties, the `TargetSelection` setter and the `ConditionItems` setter also have to raise a change notification under the new property's name, right after their own. `ConditionType` and `FieldItems` do not affect the result, so their setters stay as they are. One limitation follows from the existing design, and the comments in the setter already point it out: adding or removing items inside the current `ConditionItems` collection goes through no setter, so the new property raises no notification in that case. I will state this in the property's remarks rather than subscribe to collection events. I cannot be sure `ArrayOfConditionItem` raises such events, and handler references on a serializable object would be a risky addition.

Some examples. With `TargetSelection` set to All and two condition items, the library's check already skips the conditions, and the new property gives false. With a selection other than All and two condition items, both give true. With a selection other than All and `ConditionItems` set to null, the current library-style check would throw a NullReferenceException when it reads `Count`, while the new property gives false. With the defaults of a fresh instance, the empty collection makes the result false whatever the enum default is.

A test should cover these cases: All with items gives false, non-All with items gives true, non-All with an empty collection gives false, and non-All with null gives false. It should also check that changing `TargetSelection`, or replacing `ConditionItems`, raises a notification for the new property, and that setting the same value again raises none. Existing callers keep compiling and behave as before, because nothing existing is renamed or removed.

@@ -54,6 +54,7 @@
                 {
                     m_eTargetSelection = value;
                     NotifyPropertyChanged("TargetSelection");
+                    NotifyPropertyChanged("IsConditionApplied");
                 }
             }
         }
@@ -87,7 +88,29 @@
                 {
                     m_oConditionItems = value;
                     NotifyPropertyChanged("ConditionItems");
+                    NotifyPropertyChanged("IsConditionApplied");
                 }
+            }
+        }
+
+        /// <summary>
+        /// 詳細検索条件が実際に適用されるかどうかを取得する
+        /// </summary>
+        /// <remarks>
+        /// True only when TargetSelection is not All and ConditionItems is non-null and holds at
+        /// least one item. Notification for this property is raised when TargetSelection or the
+        /// whole ConditionItems collection changes; edits inside the existing ConditionItems
+        /// collection raise no notification.
+        /// </remarks>
+        public bool IsConditionApplied
+        {
+            get
+            {
+                if (m_eTargetSelection == EnumExternalFileTargetSelection.All)
+                {
+                    return false;
+                }
+                return m_oConditionItems != null && m_oConditionItems.Count > 0;
             }
         }
 
